Entering a vehicle does not check again which vehicle the goat can actually reach. The enter button is refreshed only once a second, and the index of the chosen vehicle keeps the last hit even after later searches find nothing in range. A tap can therefore put the goat into a vehicle that has since died or been left behind. A tap before any search has found a vehicle fails outright. Entering should only succeed for a live, enterable vehicle within the entry range at the moment of the tap. Otherwise the tap should be ignored.

The proximity search in measureGoatDistance runs once a second through InvokeRepeating. It stores the nearest live vehicle within the squared range in currentVehicle and sets the enter button to match. When a search finds nothing, the else branch only hides the button and resets distance and tempDistance. currentVehicle is left alone. The doc comment on the field says so openly: it keeps the last found index even when no vehicle is in range.

enterVehicle then trusts that index completely. It flips inVehicle, cancels the search and calls enterObject on Vehicles[currentVehicle]. Then enableControll moves the goat to y -68 and swaps the cameras. Nothing re-checks that the vehicle is alive, in range, or that the index is valid at all.

There are several ways to reach it with stale data. The button can show a vehicle for up to a second after the goat has walked away or the vehicle has died. During a revive, measureGoatDistance returns early and leaves the button in whatever state it had. If currentVehicle is still -1 from Start, the indexing throws.

Here is a concrete case. A search finds the car at squared distance 9 against a SquareDistance of 25, so currentVehicle is 0. Before the next tick the goat walks to six units away, squared distance 36, and taps the button. Today the goat enters a car six units away. With the fix, the entry check computes 36, sees it exceeds 25, and refuses. inVehicle goes back to false, the button is hidden, and the search keeps running because it was never cancelled.

A second case: the car is found once, and a later search finds nothing. Today currentVehicle stays 0. With the fix it becomes -1, so a later stale tap cannot resolve to the car.

I could re-run the whole search inside enterVehicle. But that would also switch to a different vehicle than the icon shows, and it would replay the icon and notification logic. Instead I add one private test, canEnter. It checks that the index is within Vehicles, the vehicle is not dead, its type is not normal (the search hides the button for that type), and its squared distance from MainGoat is at most SquareDistance. These are the same conditions the search applies.

enterVehicle calls canEnter only on the entering path. Leaving must always work for the vehicle being driven. The search is cancelled while driving, so currentVehicle cannot change under it. The comment saying every call flips the state needs a qualifier, because entering can now be refused.

Resetting currentVehicle to -1 when nothing is found makes -1 reachable after the first find. The most likely route is switchToNormalCamera, which sets inVehicle to false and restarts the search. The three input forwarders, which SendJoystickToParent, SendJoystickThrottleToParent and the shoot button call, would then index with -1 if any input still arrived. Those controls are disabled at that point, so this is probably rare. Still, each forwarder now drops input when currentVehicle is negative instead of throwing, and the comment there changes to say so.

Exit paths still work. destroyObject, called from HelicopterCollision, only calls enterVehicle when inVehicle is true, and that goes down the leaving branch. enableJoystick(true) from PointController.hideJoystick only reads currentVehicle while driving, and a vehicle could only have been entered after passing canEnter. The squared range, the tie-breaking by <=, the notification rule, and the leftover DISTANCE_TO_ENTER + 1 resets stay as they are.

A test should pin down four things. After a search finds the car, moving the goat beyond five units and calling enterVehicle must leave inVehicle false and the goat where it was. Calling enterVehicle before any search must not throw. A vehicle reporting isDead between a search and the tap must not be entered. Entering and leaving within range must behave exactly as before.

@@ -44,8 +44,8 @@
 	private bool foundVehicle;
 	
 	/// <summary>
-	/// Stays -1 until the first search finds a vehicle, and afterwards keeps the last found index
-	/// even when no vehicle is in range.
+	/// Index of the vehicle found by the last search, or -1 when that search found none in range.
+	/// While driving the search is stopped, so it keeps naming the vehicle being driven.
 	/// </summary>
 	private int currentVehicle;
 	
@@ -216,6 +216,9 @@
 		else {
 			EnterVehicle.enabled = false;
 			
+			// Nothing is in range, so nothing may be entered until a later search finds a vehicle.
+			currentVehicle = -1;
+			
 			distance = DISTANCE_TO_ENTER + 1;
 			tempDistance = distance;
 		}
@@ -267,10 +270,19 @@
 	
 	public void enterVehicle()
 	{
-		// One call both enters and leaves, depending on the current state, so each call flips it.
+		// One call both enters and leaves, depending on the current state, so each call flips it,
+		// unless entering is refused below.
 		inVehicle = !inVehicle;
 		
 		if (inVehicle) {
+			// The button may still show a vehicle from a search up to a second old; that vehicle
+			// may have died or been left out of range since, so it is checked again now.
+			if (!canEnter(currentVehicle)) {
+				inVehicle = false;
+				EnterVehicle.enabled = false;
+				return;
+			}
+			
 			// The proximity search is stopped while driving and restarted with the same 0.95 s
 			// delay on leaving.
 			CancelInvoke("measureGoatDistance");
@@ -288,6 +300,28 @@
 			
 			smoothCamera.raycastEnabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// True when index names a live vehicle of an enterable type within DISTANCE_TO_ENTER of the
+	/// goat, the same test the proximity search applies.
+	/// </summary>
+	private bool canEnter(int index)
+	{
+		if (index < 0 || index >= VehicleQuota) {
+			return false;
+		}
+		
+		if (Vehicles[index].isDead()) {
+			return false;
+		}
+		
+		if (Vehicles[index].getType() == PointController.pointsCollect.normal) {
+			return false;
+		}
+		
+		float squareToVehicle = (MainGoat.position - Vehicles[index].getPosition().position).sqrMagnitude;
+		return squareToVehicle <= SquareDistance;
 	}
 	
 	private void enableControll(bool enable)
@@ -396,17 +430,26 @@
 	
 	public void controllMainJoystick(Vector2 move)
 	{
-		// Sends input to the last found vehicle, so currentVehicle must not be -1 here.
+		// Sends input to the vehicle named by currentVehicle; with no vehicle found it is dropped.
+		if (currentVehicle < 0) {
+			return;
+		}
 		Vehicles[currentVehicle].controllVehicleMain(move);
 	}
 	
 	public void controllThrottle(Vector2 move)
 	{
+		if (currentVehicle < 0) {
+			return;
+		}
 		Vehicles[currentVehicle].controllVehicleThrottle(move);
 	}
 	
 	public void shoot()
 	{
+		if (currentVehicle < 0) {
+			return;
+		}
 		Vehicles[currentVehicle].shoot();
 	}
 }
